The small fixed-size graphics in the grid's cells (the link icon, the session colour square, the set colour square and the image used by the image-only cells) are each assembled by hand. The same centring, height and width settings are spelled out four times, and the two colour squares also repeat their stroke settings and fill binding. A change to how these graphics look has to be made in several spots and is easy to miss in one. Each rule should live in one place, with every cell looking and behaving exactly as it does today, including sizes, margins, visibility and automation ids.

I start from what the four graphics have in common. The link icon, the session colour rectangle, the set colour rectangle and the image in the image cell template each create a FrameworkElementFactory and then set VerticalAlignment.Center, HorizontalAlignment.Center, a height and a width. In every case the height equals the width. So the shared idea is a centred square, and nothing in the code says so; I only see it by comparing four runs of SetValue calls that use different variable names and slightly different orders.

On top of that there are two pairs. The link icon and the image cell template both set Image.SourceProperty and bind VisibilityProperty. The two rectangles both bind Shape.FillProperty, set a stroke thickness of zero, convert black to a brush for the stroke, use 12.0 for both sides and set an automation id. The members of each pair differ only in a few inputs, which makes them natural candidates for one builder per pair, each resting on the common square.

The cost of the present form is drift. If someone wants the colour squares to be larger, or wants the outline to show, they have to find both rectangles, and the second one sits in the alias branch under the name colorCircleTemplateFactory although its type is Rectangle. It is easy to alter the first and overlook the second, and then the two colour squares no longer match. Nothing in the compiler would object, because each block is valid without the other.

I settle on three small private static methods. CreateCenteredSquareFactory takes the element type and a side length. CreateImageFactory takes an image, a side length and a visibility binding. CreateSwatchFactory takes a fill binding and an automation id. They return a FrameworkElementFactory and not a finished DataTemplate, because the link icon and the set colour square are children appended to a panel, while the other two are assigned directly as a VisualTree. A factory serves both uses.

One method covering all four, with optional arguments for source, fill, stroke and id, would be shorter on paper, but it would have to branch on whether it is drawing an image or a rectangle. Moving these templates into markup resources is another route, but it changes how the columns are built and carries more risk than a tidy-up deserves. Reusing CreateImageCellTemplate for the link icon does not work either, since it hands back a sealed template and the icon needs a margin and siblings.

The margins stay with the callers. The link icon has a Thickness of 5, 0, 5, 0, the set colour square has 0, 0, 10, 0, and the other two set none. Margin is about what stands next to the graphic, not about the graphic itself, so passing it in would only add a parameter that half the callers do not need. Setting it on the returned factory is safe because the factory is not part of any template yet, so it can still be modified.

The bindings also stay with the callers, because they are where the two squares really differ. The session colour square binds its fill to bindingPath with no converter, so the cell value itself has to be usable as a brush. The set colour square binds to [SetColor] through ColorToSolidBrushConverter. I keep the comment about the cell value beside the first of these, and the comment about the invisible stroke moves into CreateSwatchFactory, where the stroke is now set.

For the images I pass an ImageSource and not a path. Both call sites already have a local named image holding a BitmapImage, so those lines stay as they are and the bitmap is still created once per call. It also leaves the resource addresses where they are today. ImageSource lives in the same namespace as SolidColorBrush and BrushConverter, and Type comes from System, so as far as I can tell the existing usings are enough; a build confirms it.

Take an alias cell as an example. Today its square gets the fill binding, thickness 0, a black stroke, 12.0 by 12.0, the margin, both centre alignments and the id SetColourRectangle. Under the new code CreateSwatchFactory(colorBindingCircle, "SetColourRectangle") yields the same fill, thickness, stroke, size, alignments and id, and the next line adds the same margin. The order of the calls differs, but each property is set once on the factory, so order has no bearing on the element that comes out.

The image side works the same way. CreateImageFactory(image, 12.0, isAssociateTypeBinding) gives the link icon 12 by 12, centred, with that binding on its visibility, followed by its margin. CreateImageFactory(image, 16.0, cellTemplateBinding) gives the image cell 16 by 16 with its own binding and no margin. The side length is typed double, which matters: SetValue takes an object, and an integer boxed there would not be a valid value for HeightProperty or WidthProperty. A double parameter rules that slip out at the call site.

Nothing outside should notice. The new methods are private, CreateImageCellTemplate keeps its signature, and both automation ids, SessionColourRectangle and SetColourRectangle, are passed through letter for letter, which matters because UI tests probably look elements up by them. The variable names rectangleFactory and colorCircleTemplateFactory also stay, so the lines that assign or append those factories need no change.

A test should pin the resulting elements and not the helpers. On an STA thread it can build the columns, call LoadContent on a cell template and check the outcome: a Rectangle of 12 by 12 with StrokeThickness 0 and the expected automation id for the colour column, the same for the alias panel's first child plus a right margin of 10, an Image of 12 by 12 with side margins of 5 for the link icon, and an Image of 16 by 16 for the image cells. Those checks should hold equally before and after this work, which is the point of it.

@@ -276,13 +276,7 @@
 
                     //image
                     var image = new BitmapImage(new Uri("pack://application:,,,/RENVINIX.Atlas.Platform.Presentation.Wpf;component/Resources/link.png"));
-                    var associateElementFactory = new FrameworkElementFactory(typeof(Image));
-                    associateElementFactory.SetValue(Image.SourceProperty, image);
-                    associateElementFactory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-                    associateElementFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                    associateElementFactory.SetValue(HeightProperty, 12.0);
-                    associateElementFactory.SetValue(WidthProperty, 12.0);
-                    associateElementFactory.SetBinding(VisibilityProperty, isAssociateTypeBinding);
+                    var associateElementFactory = CreateImageFactory(image, 12.0, isAssociateTypeBinding);
                     associateElementFactory.SetValue(MarginProperty, new Thickness(5, 0, 5, 0));
 
                     textblockContentsStackPanel.AppendChild(associateElementFactory);
@@ -347,23 +341,9 @@
                 else if (column.IsColorColumn)
                 {
                     var colorCellTemplate = new DataTemplate();
-                    var rectangleFactory = new FrameworkElementFactory(typeof(Rectangle));
                     // The cell value itself is used as the Fill, so it must be a brush or a value
                     // WPF's default conversion can turn into one.
-                    var bindingRectangle = new Binding(bindingPath);
-
-                    //SetBinding
-                    rectangleFactory.SetBinding(Shape.FillProperty, bindingRectangle);
-                    // With zero thickness the black stroke is not drawn, so only the 12 by 12 fill
-                    // is visible.
-                    rectangleFactory.SetValue(Shape.StrokeThicknessProperty, 0d);
-                    rectangleFactory.SetValue(Shape.StrokeProperty,
-                        new BrushConverter().ConvertFrom(Colors.Black.ToString()));
-                    rectangleFactory.SetValue(HeightProperty, 12.0);
-                    rectangleFactory.SetValue(WidthProperty, 12.0);
-                    rectangleFactory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-                    rectangleFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                    rectangleFactory.SetValue(AutomationProperties.AutomationIdProperty, "SessionColourRectangle");
+                    var rectangleFactory = CreateSwatchFactory(new Binding(bindingPath), "SessionColourRectangle");
 
                     //Set as template for this gridviewcolumn
                     colorCellTemplate.VisualTree = rectangleFactory;
@@ -390,22 +370,13 @@
                     var aliasTemplate = new DataTemplate();
                     var aliasPanelTemplateFactory = new FrameworkElementFactory(typeof(StackPanel));
                     aliasPanelTemplateFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-                    var colorCircleTemplateFactory = new FrameworkElementFactory(typeof(Rectangle));
                     var aliasBindingPath = new Binding(bindingPath);
                     var colorBindingCircle = new Binding("[SetColor]")
                     {
                         Converter = new ColorToSolidBrushConverter()
                     };
-                    colorCircleTemplateFactory.SetBinding(Shape.FillProperty, colorBindingCircle);
-                    colorCircleTemplateFactory.SetValue(Shape.StrokeThicknessProperty, 0d);
-                    colorCircleTemplateFactory.SetValue(Shape.StrokeProperty,
-                        new BrushConverter().ConvertFrom(Colors.Black.ToString()));
-                    colorCircleTemplateFactory.SetValue(HeightProperty, 12.0);
-                    colorCircleTemplateFactory.SetValue(WidthProperty, 12.0);
+                    var colorCircleTemplateFactory = CreateSwatchFactory(colorBindingCircle, "SetColourRectangle");
                     colorCircleTemplateFactory.SetValue(MarginProperty, new Thickness(0, 0, 10, 0));
-                    colorCircleTemplateFactory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-                    colorCircleTemplateFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-                    colorCircleTemplateFactory.SetValue(AutomationProperties.AutomationIdProperty, "SetColourRectangle");
                     aliasPanelTemplateFactory.AppendChild(colorCircleTemplateFactory);
 
                     var aliasTemplateFactory = new FrameworkElementFactory(typeof(TextBlock));
@@ -633,6 +604,45 @@
         }
 
         /// <summary>
+        /// Creates a factory for an element centred in its cell, with size as both height and width.
+        /// </summary>
+        private static FrameworkElementFactory CreateCenteredSquareFactory(Type elementType, double size)
+        {
+            var factory = new FrameworkElementFactory(elementType);
+            factory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            factory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            factory.SetValue(HeightProperty, size);
+            factory.SetValue(WidthProperty, size);
+            return factory;
+        }
+
+        /// <summary>
+        /// Creates a centred square image whose visibility follows visibilityBinding.
+        /// </summary>
+        private static FrameworkElementFactory CreateImageFactory(ImageSource image, double size, Binding visibilityBinding)
+        {
+            var factory = CreateCenteredSquareFactory(typeof(Image), size);
+            factory.SetValue(Image.SourceProperty, image);
+            factory.SetBinding(VisibilityProperty, visibilityBinding);
+            return factory;
+        }
+
+        /// <summary>
+        /// Creates a 12 by 12 colour swatch filled from fillBinding.
+        /// </summary>
+        private static FrameworkElementFactory CreateSwatchFactory(Binding fillBinding, string automationId)
+        {
+            var factory = CreateCenteredSquareFactory(typeof(Rectangle), 12.0);
+            factory.SetBinding(Shape.FillProperty, fillBinding);
+            // With zero thickness the black stroke is not drawn, so only the fill is visible.
+            factory.SetValue(Shape.StrokeThicknessProperty, 0d);
+            factory.SetValue(Shape.StrokeProperty,
+                new BrushConverter().ConvertFrom(Colors.Black.ToString()));
+            factory.SetValue(AutomationProperties.AutomationIdProperty, automationId);
+            return factory;
+        }
+
+        /// <summary>
         /// Builds a 16 by 16 image template that is visible only when the row's boolean property at
         /// bindingPath is true. The bitmap is loaded once per call and shared by every cell of the
         /// column.
@@ -650,13 +660,7 @@
 
             var image = new BitmapImage(new Uri(imagePath));
 
-            var imageFactory = new FrameworkElementFactory(typeof(Image));
-            imageFactory.SetValue(Image.SourceProperty, image);
-            imageFactory.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            imageFactory.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-            imageFactory.SetValue(HeightProperty, 16.0);
-            imageFactory.SetValue(WidthProperty, 16.0);
-            imageFactory.SetBinding(VisibilityProperty, cellTemplateBinding);
+            var imageFactory = CreateImageFactory(image, 16.0, cellTemplateBinding);
 
             cellTemplate.VisualTree = imageFactory;
             cellTemplate.Seal();
